The export extensions can write metadata, document info, text areas, tables, barcodes and document data as JSON or XML, but only to a stream or a file. A caller who wants the text itself, for example to put it in a response body or compare it in a test, has to set up a memory stream and decode the bytes by hand, which is easy to get subtly wrong. Callers should be able to get the JSON or XML of each of these six kinds of data directly as a string. The existing stream and file exports must keep behaving as they do now.

Each export in this class ends in a destination that takes bytes. The file variants create a `JsonExporter` or an `XmlExporter` and call `exporter.Export` with the data and `fileName`, and the stream variants do the same job against a `Stream`. Both return `void`, so none of them hands the text back to the caller.

That leaves a gap for anyone who wants the result in memory. Today such a caller creates a `MemoryStream`, passes it to `ExportAsJson` or `ExportAsXml`, and then turns the contents into a string. The code is short, but it has two traps: the stream position after writing, and the byte order mark.

The position trap is simple. Suppose an export writes the two bytes 7B 7D, which are the text `{}`. The position of the buffer is then 2, and a `StreamReader` opened on that buffer without rewinding returns an empty string. No exception is raised, so the mistake only shows up as missing output.

The byte order mark trap is less obvious. Suppose the bytes are EF BB BF 7B 7D. Decoding the whole array with `Encoding.UTF8.GetString` gives three characters, the first being U+FEFF, and many JSON parsers reject that. A `StreamReader` consumes the mark and returns `{}`. I do not know from this class whether either exporter writes a mark, so the conversion should be correct in both cases.

I therefore add a string-returning method for each of the six kinds of data in each format: `ExportAsJsonString` and `ExportAsXmlString`. Covering only JSON would be cheaper, but the class offers the two formats side by side for every type, and a caller switching from one to the other would run into a hole.

I considered a parameterless `ExportAsJson()` that returns a string. I prefer a separate name, because the existing `ExportAsJson` methods return nothing and perform a write. A call without a destination whose result is ignored would look like a completed export and do nothing useful. With `String` in the name, the purpose is clear at the call site.

Another route is an overload that takes a `TextWriter`. It would be more general, but it needs either support for writers inside the exporters or the same decoding step in here, and the caller would still have to create a `StringWriter` to get a string. It solves the stated need less directly.

The conversion itself should exist once. A private helper, `ExportToString`, takes an `Action<Stream>`, runs it against a `MemoryStream` and decodes the result. Each public method passes a lambda that calls the matching stream export, so the string goes through the same path as the stream output, and the choice of exporter is not repeated twelve more times. `Action<Stream>` requires `using System;`, which is the only new import.

Inside the helper I read from `buffer.ToArray()` instead of rewinding `buffer`. `ToArray` works on a `MemoryStream` even after it has been closed, so the helper does not depend on whether an exporter leaves its stream open. The second `MemoryStream` also starts at position 0, which removes the position trap. The price is one extra copy of the bytes, and that is acceptable because the caller is asking for the whole text in memory anyway.

For the decoding, `StreamReader` with its default settings assumes UTF-8 and switches when it finds a byte order mark for another encoding. With the two inputs above, 7B 7D and EF BB BF 7B 7D, the helper returns `{}` both times. If an exporter wrote UTF-16 without a mark, the text would come out wrong. That is unlikely, but it is worth checking once against the real output of both exporters.

XML has one peculiarity. If the exporter writes a declaration that names an encoding, the declaration stays in the returned string, although a .NET string is no longer in that encoding. I leave it alone, since stripping it would make the string differ from what the stream receives. The documentation of the XML methods has no need to promise more than the exported text, but a comment next to the first of them should mention the point.

Empty and failing inputs need no special handling. If an export writes no bytes, the helper returns an empty string, and if it writes an empty array or root element, that text is returned as it is. An exception from the exporter passes through the lambda and the helper unchanged, and the `using` block still disposes the buffer. No partial text is returned in that case. Sequences are enumerated before the method returns, because the lambda runs at once, so nothing is deferred past the lifetime of whatever produced the data.

Existing callers are not affected. The `fileName` methods next to the new ones keep their signatures and bodies, and because the new methods have names of their own, they do not take part in overload resolution for `ExportAsJson` or `ExportAsXml`. The six parameter types repeat those of the existing exports, so a sequence of `Data.PageTableArea` binds to the table variant just as it does with a file name.

A test should export the same data once to a `MemoryStream` and once to a string, decode the stream with a `StreamReader` from position 0, and require the two texts to be equal. That should be done for all six kinds in both formats, since a lambda calling the wrong format is the most likely slip here. Two more checks are useful: the string must not begin with U+FEFF, and a value with non-ASCII characters, such as a metadata item containing `é`, must come back intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -57,6 +58,25 @@
         }
 
         /// <summary>
+        /// Exports metadata as a JSON string.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <returns>The exported JSON text.</returns>
+        public static string ExportAsJsonString(this IEnumerable<Data.MetadataItem> metadata) {
+            // The text is what the stream overload writes, so both always have the same JSON shape.
+            return ExportToString(stream => metadata.ExportAsJson(stream));
+        }
+
+        /// <summary>
+        /// Exports document info as a JSON string.
+        /// </summary>
+        /// <param name="documentInfo">The document info.</param>
+        /// <returns>The exported JSON text.</returns>
+        public static string ExportAsJsonString(this Options.IDocumentInfo documentInfo) {
+            return ExportToString(stream => documentInfo.ExportAsJson(stream));
+        }
+
+        /// <summary>
         /// Exports text areas as JSON.
         /// </summary>
         /// <param name="textAreas">The text areas.</param>
@@ -104,6 +124,25 @@
         }
 
         /// <summary>
+        /// Exports text areas as a JSON string.
+        /// </summary>
+        /// <param name="textAreas">The text areas.</param>
+        /// <returns>The exported JSON text.</returns>
+        public static string ExportAsJsonString(this IEnumerable<Data.PageTextArea> textAreas) {
+            // The sequence is enumerated before this method returns.
+            return ExportToString(stream => textAreas.ExportAsJson(stream));
+        }
+
+        /// <summary>
+        /// Exports tables as a JSON string.
+        /// </summary>
+        /// <param name="tables">The tables.</param>
+        /// <returns>The exported JSON text.</returns>
+        public static string ExportAsJsonString(this IEnumerable<Data.PageTableArea> tables) {
+            return ExportToString(stream => tables.ExportAsJson(stream));
+        }
+
+        /// <summary>
         /// Exports barcodes as JSON.
         /// </summary>
         /// <param name="barcodes">The barcodes.</param>
@@ -150,6 +189,24 @@
         }
 
         /// <summary>
+        /// Exports barcodes as a JSON string.
+        /// </summary>
+        /// <param name="barcodes">The barcodes.</param>
+        /// <returns>The exported JSON text.</returns>
+        public static string ExportAsJsonString(this IEnumerable<Data.PageBarcodeArea> barcodes) {
+            return ExportToString(stream => barcodes.ExportAsJson(stream));
+        }
+
+        /// <summary>
+        /// Exports document data as a JSON string.
+        /// </summary>
+        /// <param name="documentData">The document data.</param>
+        /// <returns>The exported JSON text.</returns>
+        public static string ExportAsJsonString(this Data.DocumentData documentData) {
+            return ExportToString(stream => documentData.ExportAsJson(stream));
+        }
+
+        /// <summary>
         /// Exports metadata as XML.
         /// </summary>
         /// <param name="metadata">The metadata.</param>
@@ -195,6 +252,26 @@
         }
 
         /// <summary>
+        /// Exports metadata as an XML string.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <returns>The exported XML text.</returns>
+        public static string ExportAsXmlString(this IEnumerable<Data.MetadataItem> metadata) {
+            // If the exporter writes an XML declaration, it stays in the text together with the
+            // encoding it names. This holds for all the XML string exports.
+            return ExportToString(stream => metadata.ExportAsXml(stream));
+        }
+
+        /// <summary>
+        /// Exports document info as an XML string.
+        /// </summary>
+        /// <param name="documentInfo">The document info.</param>
+        /// <returns>The exported XML text.</returns>
+        public static string ExportAsXmlString(this Options.IDocumentInfo documentInfo) {
+            return ExportToString(stream => documentInfo.ExportAsXml(stream));
+        }
+
+        /// <summary>
         /// Exports text areas as XML.
         /// </summary>
         /// <param name="textAreas">The text areas.</param>
@@ -239,6 +316,24 @@
         }
 
         /// <summary>
+        /// Exports text areas as an XML string.
+        /// </summary>
+        /// <param name="textAreas">The text areas.</param>
+        /// <returns>The exported XML text.</returns>
+        public static string ExportAsXmlString(this IEnumerable<Data.PageTextArea> textAreas) {
+            return ExportToString(stream => textAreas.ExportAsXml(stream));
+        }
+
+        /// <summary>
+        /// Exports tables as an XML string.
+        /// </summary>
+        /// <param name="tables">The tables.</param>
+        /// <returns>The exported XML text.</returns>
+        public static string ExportAsXmlString(this IEnumerable<Data.PageTableArea> tables) {
+            return ExportToString(stream => tables.ExportAsXml(stream));
+        }
+
+        /// <summary>
         /// Exports barcodes as XML.
         /// </summary>
         /// <param name="barcodes">The barcodes.</param>
@@ -281,5 +376,40 @@
             XmlExporter exporter = new XmlExporter();
             exporter.Export(documentData, fileName);
         }
+
+        /// <summary>
+        /// Exports barcodes as an XML string.
+        /// </summary>
+        /// <param name="barcodes">The barcodes.</param>
+        /// <returns>The exported XML text.</returns>
+        public static string ExportAsXmlString(this IEnumerable<Data.PageBarcodeArea> barcodes) {
+            return ExportToString(stream => barcodes.ExportAsXml(stream));
+        }
+
+        /// <summary>
+        /// Exports document data as an XML string.
+        /// </summary>
+        /// <param name="documentData">The document data.</param>
+        /// <returns>The exported XML text.</returns>
+        public static string ExportAsXmlString(this Data.DocumentData documentData) {
+            return ExportToString(stream => documentData.ExportAsXml(stream));
+        }
+
+        /// <summary>
+        /// Runs a stream export in memory and returns the text it writes.
+        /// </summary>
+        /// <param name="export">The export to run.</param>
+        /// <returns>The exported text.</returns>
+        private static string ExportToString(Action<Stream> export) {
+            using (MemoryStream buffer = new MemoryStream()) {
+                export(buffer);
+
+                // ToArray works even if the export has closed the stream. The reader assumes UTF-8
+                // unless a byte order mark says otherwise, and keeps the mark out of the text.
+                using (StreamReader reader = new StreamReader(new MemoryStream(buffer.ToArray()))) {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
